The anti-bird turret hits just as hard at the edge of its reach as at point-blank, so keeping the bird at a distance earns the player nothing. Let designers make shots weaken with distance per turret, while turrets already placed behave exactly as now.

When the firing condition holds, OnFire passes damagePerShot straight to the pet's TakeDamage and pushes the pet with impulsePerShot times knockbackScale. The bird's position is used only for the direction of the push, and it is normalized, so distance is thrown away. A designer can raise or lower the strength of every shot, but cannot make a turret that is dangerous up close and merely annoying from afar.

I want one inspector value, rangeFalloff, giving the fraction of a shot's strength lost at maxRange. A linear scale is enough, and tying it to maxRange saves designers a second distance to keep in step. An AnimationCurve would be more flexible, but an unset curve has no obvious neutral meaning, whereas zero here means no weakening. That matters because turrets already placed have no stored value and should come up with zero. The same scale goes on both damage and impulse, since a weak hit that still throws the bird at full force would feel wrong. The buff-based knockbackScale stays a separate factor.

Take damagePerShot 10, maxRange 15 and rangeFalloff 0.6. Today a bird 7.5 units away takes 10, and so does one at 15. With the falloff the first takes 7 and the second 4, and the impulse shrinks by the same 0.7 and 0.4. With rangeFalloff at 0 the scale is exactly 1 at every distance, so damage and push are what they are now.

The bird can probably be hit from beyond maxRange, because detection seems to shorten the distance by the pet's stealth. Mathf.Lerp clamps its last argument, so a shot at 20 units is still scaled by 0.4 and never goes negative. At rangeFalloff 1 a shot at full range deals zero damage yet still sets the hit trigger, which I accept as the designer's choice. A test should pin the scale at zero distance, halfway, at maxRange and beyond it, plus the unchanged result at rangeFalloff 0. The type is registered with GameSave at startup, but this is a plain inspector setting, not saved state.

@@ -41,6 +41,12 @@
 	[SerializeField]
 	protected float impulsePerShot;
 
+	// 0 keeps every shot at full strength; 0.6 leaves 40% of damage and impulse at maxRange.
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of damage and impulse lost at max range. 0 disables the falloff.")]
+	protected float rangeFalloff;
+
 	[SerializeField]
 	protected string hitBirdTrigger;
 
@@ -326,11 +332,15 @@
 	{
 		if (targetValid && firing && base.gameObject.activeSelf && !deactivated && !damageable.stunned)
 		{
-			FlyingPetBrain.pet.damageable.TakeDamage(damagePerShot, true);
+			// Shots weaken linearly with the true distance. Lerp clamps, so a bird hit from beyond
+			// maxRange takes the same as one exactly at maxRange.
+			float birdDistance = Vector3.Distance(FlyingPetBrain.pet.transform.position, aimPoint.position);
+			float shotScale = Mathf.Lerp(1f, 1f - rangeFalloff, birdDistance / maxRange);
+			FlyingPetBrain.pet.damageable.TakeDamage(damagePerShot * shotScale, true);
 			// Knockback starts from a base of 1 and is scaled by the pet's damage-resistance
-			// buffs.
+			// buffs; the range falloff applies on top of that.
 			float knockbackScale = FlyingPetBrain.pet.buffable.Calculate(1f, BuffDefinition.BuffCategory.DAMAGERESISTANCE);
-			FlyingPetBrain.pet.body.AddForce((FlyingPetBrain.pet.transform.position - aimPoint.position).normalized * impulsePerShot * knockbackScale, ForceMode.Impulse);
+			FlyingPetBrain.pet.body.AddForce((FlyingPetBrain.pet.transform.position - aimPoint.position).normalized * impulsePerShot * shotScale * knockbackScale, ForceMode.Impulse);
 			FlyingPetBrain.pet.Anim.SetTrigger(hitBirdTrigger);
 			TimerManager.AddTimer(fireInterval, FireAction, this);
 			if (muzzleFlashPrefab != null)
